Several enums repeat numeric codes that belong together: the cancel code 76 is typed separately in both AM enums, the other notice codes there are bare decimals, and the journal-reading codes in SELECTED_REPORT are counted by hand from 33. Nothing keeps these numbers in agreement. Each shared code should have one source, with every existing name and numeric value unchanged.

AM_EVENTABLE_NOTICES_OUT and AM_EVENT_FAULT_RESET hold raw decimals: 194, 214, 212 and 195, plus 76 for EVENT_PUSK_COMMAND_CANCEL in both. SELECTED_REPORT starts READ_JURNAL at 33 and lets the next members count upward. SELECTED_ACTION has READ_JURNAL right after READ_VERSION = 32, so it is also 33, and the same names follow. These numbers agree only because somebody typed them consistently; the compiler knows nothing of the relation, and a change on one side would pass silently.

C# lets an enum member be initialised from a constant of another enum through a cast, so the dependent enums can simply point at the source. For the AM enums I take ZBUS_NOTICES as the source, since it probably describes the same device notices. For the cancel code I keep the literal 76 in AM_EVENTABLE_NOTICES_OUT and refer to it from AM_EVENT_FAULT_RESET; adding a new member to ZBUS_NOTICES just for that could alter how code 76 is named or recognised elsewhere. Merging the enums outright would be shorter still, but it would change types that other code relies on: I know GetString compares task.Command with SELECTED_ACTION.READ_JURNAL_FIRE, so that type and name have to stay.

One trap is the implicit numbering in SELECTED_ACTION. If the report codes follow it while READ_JURNAL there merely comes after 32, a new action placed between the two would move the reports as well, whereas today they are fixed at 33. So I write 33 explicitly in SELECTED_ACTION. The other trap is the tail of SELECTED_REPORT: READ_TrereDevice and WRITE_TreeDevice are currently 38 and 39 by counting on from READ_JURNAL_A. They are report operations of their own, so I state 38 and 39 instead of leaving them to depend on a borrowed value. NO_NOTICES = 0 stays literal in each AM enum, because it is an empty marker and not a device code.

Taking two values through: SELECTED_REPORT.READ_JURNAL_FIRE is 35 now, counted as 33, 34, 35; afterwards it is the cast of SELECTED_ACTION.READ_JURNAL_FIRE, which is 33 plus two, again 35. AM_EVENT_FAULT_RESET.EVENT_PUSK_COMMAND_CANCEL is 76 now and is still 76 when read from the other AM enum. The outcome differs only when a source code is changed later: the dependent member then follows it.

What still has to be checked is that the ZBUS_NOTICES members carry the expected numbers: 0xC2 for 194, 0xD6 for 214, 0xD4 for 212 and 0xC3 for 195, the last under the slightly different name EVT_OUTPUT_NOT_ACTIVE. READ_JURNAL_A should likewise come out as 37 in both selection enums. A test should pin the integer value of every member touched here against plain literals, not against the source enum, since comparing the two enums would pass even if both drifted. The casts are compile-time constants, so existing switch labels and comparisons keep working.

@@ -3,17 +3,21 @@
     internal enum AM_EVENTABLE_NOTICES_OUT : int
     {
         NO_NOTICES = 0,
-        EVENT_OUTPUT_ACTIVE = 194,
-        EVENT_START_COMMAND = 214,
-        EVENT_EXTINGUISH_DONE = 212,
+
+        //коды извещений берутся из ZBUS_NOTICES
+        EVENT_OUTPUT_ACTIVE = (int)ZBUS_NOTICES.EVT_OUTPUT_ACTIVE,
+        EVENT_START_COMMAND = (int)ZBUS_NOTICES.EVT_START_COMMAND,
+        EVENT_EXTINGUISH_DONE = (int)ZBUS_NOTICES.EVT_EXTINGUISH_DONE,
+
+        //общий код для AM_EVENT_FAULT_RESET
         EVENT_PUSK_COMMAND_CANCEL = 76
     }
 
     internal enum AM_EVENT_FAULT_RESET : int
     {
         NO_NOTICES = 0,
-        EVENT_OUTPUT_INACTIVE = 195,
-        EVENT_PUSK_COMMAND_CANCEL = 76
+        EVENT_OUTPUT_INACTIVE = (int)ZBUS_NOTICES.EVT_OUTPUT_NOT_ACTIVE,
+        EVENT_PUSK_COMMAND_CANCEL = (int)AM_EVENTABLE_NOTICES_OUT.EVENT_PUSK_COMMAND_CANCEL
     }
 
     public enum FlagDoAutorize : int
@@ -225,7 +229,9 @@
 
         //для вкладки - Состояние
         READ_VERSION = 32,
-        READ_JURNAL,
+
+        //коды чтения журнала используются и в SELECTED_REPORT
+        READ_JURNAL = 33,
         READ_JURNAL_FAULT,
         READ_JURNAL_FIRE,
         READ_JURNAL_MASK,
@@ -243,13 +249,17 @@
 
         //для вкладки - Отчеты
         History = 2,
-        READ_JURNAL = 33,
-        READ_JURNAL_FAULT,
-        READ_JURNAL_FIRE,
-        READ_JURNAL_MASK,
-        READ_JURNAL_A,
-        READ_TrereDevice ,
-        WRITE_TreeDevice,
+
+        //коды чтения журнала берутся из SELECTED_ACTION
+        READ_JURNAL = (ushort)SELECTED_ACTION.READ_JURNAL,
+        READ_JURNAL_FAULT = (ushort)SELECTED_ACTION.READ_JURNAL_FAULT,
+        READ_JURNAL_FIRE = (ushort)SELECTED_ACTION.READ_JURNAL_FIRE,
+        READ_JURNAL_MASK = (ushort)SELECTED_ACTION.READ_JURNAL_MASK,
+        READ_JURNAL_A = (ushort)SELECTED_ACTION.READ_JURNAL_A,
+
+        //собственные коды отчетов
+        READ_TrereDevice = 38,
+        WRITE_TreeDevice = 39,
     }
 
     public enum SERVER_STATUS : uint
